In the calculation-method error window, the warning icon only ever appears on individual methods. A category gives no sign that something inside it failed, so once it is collapsed its errors go unnoticed. Clearing the errors of one method also leaves its warning icon in place, although its error list is now empty.

A category should carry the warning icon whenever at least one of its methods has errors. The icons of methods and categories should be correct after a single method is cleared, and a line should keep its icon while it is selected.

The tree gets its warning icons while it is being filled. For each method, the loop looks up the compiler's ListeErreursByMethode and, if the entry exists and its Count is above zero, sets ImageIndex to 1 on that method's node. Nothing there touches the category nodes: after the loop they are only expanded. A category that holds a failing method therefore looks the same as a clean one, and if the user collapses it, the only warning goes out of sight with its children.

The second gap comes from the same arrangement. EffacerErreursByMethode calls Efface_Erreurs and then RemplirLstCtrl, so the error list is refreshed but the tree is not. The node keeps the index it was given during the fill. If I flagged categories in the fill loop alone, they would inherit this problem and go on warning about methods that have just been cleared. A category icon is only useful if it can also go away, so both needs have to be met together.

I prefer one method, ActualiserIcones, that derives every icon from the compiler's current error lists, over marking parents inside the fill loop. It walks the categories, works out for each child whether it has errors, sets the child's icon, and combines the results into the category's icon. The fill calls it once the nodes are in place, and the single-method clear calls it after refreshing the list. The lookup then lives in one place, and the check inside the loop is no longer needed.

Calling RemplirArborescenceMethodes again after a single clear would also correct the icons, but it is heavier than the need. It creates new nodes, so the user would probably lose the current selection, and it expands every category, which would undo exactly the collapsing that makes a category icon worthwhile. Updating indexes on existing nodes disturbs neither. The cost is one pass over the methods in the tree, with a lookup for each, which is modest for a button click.

Take a category with two methods, where ID 4 has two errors and ID 7 has none. Today node 4 gets ImageIndex 1, while node 7 and the category are left unset and show the blank icon. After the errors of method 4 are cleared, its list is empty but its node still has index 1. With the new code, the fill gives 1 to node 4, 0 to node 7 and 1 to the category. Clearing method 4 then brings node 4 and the category to 0. If method 7 also had an error, the category would stay at 1, which is right.

Selection needs care too. WinForms draws a selected node with SelectedImageIndex, not ImageIndex, and the present code sets only the latter. Unless the designer says otherwise, a selected method therefore probably shows the blank icon at index 0, and the warning vanishes just as the user clicks on it. I set both properties to the same value, so a selected method or category keeps its true state.

The other edge cases are mostly about resetting. I always assign 0 or 1 and never only the warning, because category nodes probably survive from one fill to the next and would otherwise keep an old icon. It does not matter whether Efface_Erreurs removes the entry or empties it, since a missing key and a zero Count both mean no errors. An empty category ends at 0. A method whose type matches no category has no node in the tree, so it still shows nowhere and flags nothing. The cast of Tag is safe for the children, as the fill gives each one its method.

A test should pin down a category with one failing and one clean method, the same category after the failing one is cleared, and a category with two failing methods where only one is cleared. Each case should check ImageIndex and SelectedImageIndex on both levels. It is also worth checking that a collapsed category stays collapsed after a single clear. The comment on the blank bitmap speaks only of methods, so I widen it to include categories.

@@ -93,8 +93,8 @@
         {
             this.m_LstIcones.Images.Clear();
 
-            // The blank 16x16 bitmap gives error-free methods an empty icon the same size as the
-            // warning, so the labels stay aligned.
+            // The blank 16x16 bitmap gives error-free methods and categories an empty icon the same
+            // size as the warning, so the labels stay aligned.
             Bitmap _iconeBlanche = new Bitmap(16, 16);
 
             // Insertion order fixes the indexes: 0 is the blank icon, 1 is the warning icon. Nodes
@@ -156,23 +156,14 @@
                         this.m_ndCalculStocks.Nodes.Add(_nd);
                         break;
                 }
-
-                // A method missing from the dictionary, or with an empty list, keeps the blank
-                // icon.
-                if (_Compilo.ListeErreursByMethode.ContainsKey(_Methode.ID))
-                {
-                    if (_Compilo.ListeErreursByMethode[_Methode.ID].Count > 0)
-                    {
-                        // Index 1 is the "erreur" image added second in InitImages.
-                        _nd.ImageIndex = 1;
-                    }
-                }
             }
 
             foreach (TreeNode _nd2 in this.tvwMethodes.Nodes)
             {
                 _nd2.ExpandAll();
             }
+
+            this.ActualiserIcones();
 
             this.lstCtrlErreurs.Items.Clear();
         }
@@ -201,6 +192,38 @@
         }
 
         /// <summary>
+        /// Actualise les icones des méthodes et de leurs catégories en fonction des erreurs du compilateur
+        /// </summary>
+        private void ActualiserIcones()
+        {
+            CompilateurDPC _Compilateur = this.m_Env.Compilateur;
+
+            foreach (TreeNode _ndCategorie in this.tvwMethodes.Nodes)
+            {
+                bool _CategorieEnErreur = false;
+
+                foreach (TreeNode _ndMethode in _ndCategorie.Nodes)
+                {
+                    int _MethodeID = ((claMethodeCalcul)_ndMethode.Tag).ID;
+
+                    // A method missing from the dictionary, or with an empty list, has no errors.
+                    bool _MethodeEnErreur = _Compilateur.ListeErreursByMethode.ContainsKey(_MethodeID)
+                        && _Compilateur.ListeErreursByMethode[_MethodeID].Count > 0;
+
+                    // Indexes from InitImages: 0 is the blank icon, 1 is the warning icon. Both
+                    // properties are set so that a selected node keeps its icon.
+                    _ndMethode.ImageIndex = _MethodeEnErreur ? 1 : 0;
+                    _ndMethode.SelectedImageIndex = _ndMethode.ImageIndex;
+
+                    _CategorieEnErreur |= _MethodeEnErreur;
+                }
+
+                _ndCategorie.ImageIndex = _CategorieEnErreur ? 1 : 0;
+                _ndCategorie.SelectedImageIndex = _ndCategorie.ImageIndex;
+            }
+        }
+
+        /// <summary>
         /// Efface les erreurs du compilateur
         /// </summary>
         private void EffacerBilan()
@@ -225,6 +248,9 @@
             _Compilateur.Efface_Erreurs(p_MethodeID);
 
             this.RemplirLstCtrl(p_MethodeID);
+
+            // Only the icons are updated, so the selection and the collapsed categories are kept.
+            this.ActualiserIcones();
         }
 
         /// <summary>
